The remote driver install tests cover a command that arrives outside the configured install window, but none sets a window that is open when the command arrives. A plug-in that postponed every install as soon as any window was configured would go unnoticed there. Please cover the open window: the driver is installed at once, with no separate download and nothing left for the idle job. The outside-window case should also establish that nothing has been installed by the time the status reaches FileDownloaded. Tests must still leave no window settings behind in the shared store.

The install window lives in two site settings, DriverHasteStartTime and DriverHasteEndTime. The present test writes a window that opens two hours from now and closes an hour later, waits for FileDownloaded, checks that ScheduleDownloadedDriverInstallEvent is registered, and then removes both settings before firing that job. Its own comment says what this means: "inside the window" is represented by no window at all. So the settings are only ever present here while the window is closed.

That leaves a real hole. If the plug-in treated the mere presence of the two settings as a reason to defer, this test would still pass, because it takes the settings away before it expects an install. What is needed is a case where the window is configured and open, and where the command leads straight to an install. Its evidence should be the DownloadInstallAsync count going up by one, the DownloadFilesAsync count standing still, and the idle job being absent from the scheduler.

There is a smaller gap in the closed-window case. After FileDownloaded it checks the download count and the job, but at that point it says nothing about installs. Suppose the plug-in installed immediately as well as downloading, and the idle job then did nothing: a total taken after the job would probably still come out as one install. Comparing the install count with its starting value before the window is lifted separates the two moments. With a starting count of 4, a premature install gives 5 and passes unnoticed at that point today; with the new check 5 is compared with 4 and fails there.

A second test with a window would mean repeating the setting names and the hh:mm format, and repeating the two removals in another finally block. I prefer to give the class one way to set the window and one to clear it, and to let the existing test use both. The setter takes two TimeSpan values, because the existing test already computes its bounds from the time of day. Another option is a parameter on SendTdCommand, but the window is state in the store and not part of the command. RemoteScanErrorTests.cs also calls that method with a command and a parameter string, so leaving its signature alone keeps that call as it is.

The values written for the closed window do not change. At 14:00 the settings become 16:00 and 17:00, now as before. At 23:30 the sums are 25:30 and 26:30, and the hh format drops the day, so they become 01:30 and 02:30 in both versions. The remark about the dropped day belongs with the formatting, so it moves there, and the test keeps only the reason why its command arrives outside the window.

For the open window I first think of one hour before now to one hour after, but that is fragile. At 23:30 it would be stored as 22:30 to 00:30, and the result would then rest on how the plug-in reads a window that crosses midnight. Shortly after midnight the start would even be a negative TimeSpan. A fixed window from 00:00 to 23:59 avoids both. The price is the last minute of the day, when a run might count as outside; I accept that, since the hh:mm format cannot express the end of the day any later without wrapping to 00:00.

The new test uses the same driver D1 and the same driverDetails command, so the only thing that sets it apart from an ordinary install is the window. It also expects the success code and that the next command can run, because an install that finishes but blocks the queue would be just as wrong. One assumption still has to be checked: that the stand-in for DownloadInstallAsync does not itself record a DownloadFilesAsync call. The separate names and counts suggest that it does not.

Cleanup matters because the store is shared. Both tests clear the window in their finally blocks, so a failed assertion cannot leave a later install deferred, and clearing it again after the closed-window test has already lifted it is harmless, as the present double removal shows. The existing unregistering of the idle job stays where it is.

@@ -72,6 +72,20 @@
 
         private bool WaitForResult() => Wait.Until(() => Result != null, 20000);
 
+        /// <summary>Limits driver installs to a daily window; ClearInstallWindow lifts the limit again.</summary>
+        private void SetInstallWindow(TimeSpan start, TimeSpan end)
+        {
+            // The hh format drops the day part, so 25:30 is stored as 01:30.
+            Store.SiteConfigSettings["DriverHasteStartTime"] = start.ToString(@"hh\:mm");
+            Store.SiteConfigSettings["DriverHasteEndTime"] = end.ToString(@"hh\:mm");
+        }
+
+        private void ClearInstallWindow()
+        {
+            Store.SiteConfigSettings.Remove("DriverHasteStartTime");
+            Store.SiteConfigSettings.Remove("DriverHasteEndTime");
+        }
+
         [Fact]
         public void InitiateStartsThenNotifiesWhenNotSuppressed()
         {
@@ -167,10 +181,8 @@
             Store.ScanDrivers.Add(new() { DriverId = "D1", RecordID = "R1" });
             Store.AppStates.Clear();
             var now = DateTime.Now.TimeOfDay;
-            // The window starts two hours from now, so the command arrives outside it. The hh
-            // format drops the day part, so at 23:30 the window becomes 01:30 to 02:30.
-            Store.SiteConfigSettings["DriverHasteStartTime"] = now.Add(TimeSpan.FromHours(2)).ToString(@"hh\:mm");
-            Store.SiteConfigSettings["DriverHasteEndTime"] = now.Add(TimeSpan.FromHours(3)).ToString(@"hh\:mm");
+            // The window starts two hours from now, so the command arrives outside it.
+            SetInstallWindow(now.Add(TimeSpan.FromHours(2)), now.Add(TimeSpan.FromHours(3)));
             try
             {
                 int downloads = Count(_fixture.Host.DriverManager, "DownloadFilesAsync");
@@ -181,10 +193,10 @@
                 Assert.True(Wait.Until(() => (int?)Reported?["Status"] == (int)RemoteScanStatus.FileDownloaded));
                 Assert.True(_fixture.Host.Scheduler.Jobs.ContainsKey("ScheduleDownloadedDriverInstallEvent"));
                 Assert.Equal(downloads + 1, Count(_fixture.Host.DriverManager, "DownloadFilesAsync"));
+                Assert.Equal(installs, Count(_fixture.Host.DriverManager, "DownloadInstallAsync"));
 
                 // Idle inside the window (no window set): the downloaded drivers are installed.
-                Store.SiteConfigSettings.Remove("DriverHasteStartTime");
-                Store.SiteConfigSettings.Remove("DriverHasteEndTime");
+                ClearInstallWindow();
                 // Fire runs the scheduled install job at once; with the window removed, the
                 // install proceeds.
                 _fixture.Host.Scheduler.Fire("ScheduleDownloadedDriverInstallEvent");
@@ -196,10 +208,35 @@
             finally
             {
                 Store.ScanDrivers.Clear();
-                Store.SiteConfigSettings.Remove("DriverHasteStartTime");
-                Store.SiteConfigSettings.Remove("DriverHasteEndTime");
+                ClearInstallWindow();
                 // The job is unregistered so it cannot fire in a later test.
                 _fixture.Host.Scheduler.UnRegisterAsync("ScheduleDownloadedDriverInstallEvent").Wait();
+            }
+        }
+
+        [Fact]
+        public void DriverInstallInsideTheWindowRunsAtOnce()
+        {
+            Store.ScanDrivers.Add(new() { DriverId = "D1", RecordID = "R1" });
+            // Open from 00:00 to 23:59, so the window never crosses midnight.
+            SetInstallWindow(TimeSpan.Zero, new TimeSpan(23, 59, 0));
+            try
+            {
+                int downloads = Count(_fixture.Host.DriverManager, "DownloadFilesAsync");
+                int installs = Count(_fixture.Host.DriverManager, "DownloadInstallAsync");
+                SendTdCommand(RemoteScanCommand.driverDetails, "[\"D1\"]");
+                Assert.True(WaitForResult());
+                Assert.Equal(installs + 1, Count(_fixture.Host.DriverManager, "DownloadInstallAsync"));
+                // Nothing is downloaded separately or left for the idle job.
+                Assert.Equal(downloads, Count(_fixture.Host.DriverManager, "DownloadFilesAsync"));
+                Assert.False(_fixture.Host.Scheduler.Jobs.ContainsKey("ScheduleDownloadedDriverInstallEvent"));
+                Assert.Equal(IotCodeInformation.SuccessCode.Code, (string)Result["ErrorCode"]);
+                Assert.True(_fixture.NextCommandRuns());
+            }
+            finally
+            {
+                Store.ScanDrivers.Clear();
+                ClearInstallWindow();
             }
         }
 
